When the autosave counts as continuable but its summary cannot be read, the lobby still says Continue, keeps stale detail text, and the first button does nothing. In that case the panel should behave like a fresh start: show the new-game text and open level select.

Right now `OnEnable` decides the panel's mode from `IsAutoSaveContinuous` alone. If that returns true, it sets the Continue title and shows button 6, and only then fetches `GetSaveDataInfo(int.MaxValue)`. If the summary is null, `Text01` and `Text02` keep whatever they held from an earlier show. The click handler has the same split. With a continuable autosave and a null summary, button 0 skips both the scene load and the level-select fallback, so the player gets a Continue button that does nothing.

I want one rule in both places: the panel is in continue mode only when the autosave is continuable and its summary is readable. Otherwise it is in new-game mode. In `OnEnable` I read the summary only when the check passes and then branch on the summary being non-null. The continue branch stays as it is. The existing new-game branch below it handles every other case, so it sets the new-game strings, clears `Text02` and hides button 6. In `OnClickButton`, button 0 follows the same shape: load when a summary exists, otherwise open `UILobbyLevelSelect` under the parent, as button 6 does. I considered writing a placeholder such as ??? into the labels, but the player would still be stuck with a button that does nothing. Treating the broken save as absent gives a path forward.

The magic-pen count is still filled by the same check and still used only for the Very Hard line, which now runs only when a summary exists. The Ending-map path and the `ContinuedAutoSave` path are unchanged. Input is still disabled only just before a scene load, so the old note about a null summary leaving input enabled no longer applies, and I reword those comments. `GetTextSaveTime` is untouched, so its other caller keeps the same output.

Two examples. With a continuable autosave and a readable summary, nothing changes: Continue title, details, and a load on click. With a continuable autosave and a null summary, the panel today shows CONTINUE with stale details, and clicking button 0 does nothing. With the change it shows LOBBY_NEW_GAME0 and LOBBY_NEW_GAME1, hides button 6, and the click opens level select. A test should cover both cases.

@@ -75,23 +75,23 @@
 	{
 		animator.enabled = true;
 		int magicPens = 0;
+		SaveSlotInfo saveDataInfo = null;
 		// magicPens receives a count from this check and is used only for the Very Hard line.
 		if (SaveAndLoadManager.IsAutoSaveContinuous(ref magicPens))
 		{
+			saveDataInfo = SaveAndLoadManager.GetSaveDataInfo(int.MaxValue);
+		}
+		// A continuable autosave whose summary cannot be read is shown as a new game.
+		if (saveDataInfo != null)
+		{
 			variable.V_Text_Text00.text = Global.strings.GetString("CONTINUE");
 			variable.V_Button_BTNClickEvent6.gameObject.SetActive(true);
-			SaveSlotInfo saveDataInfo = SaveAndLoadManager.GetSaveDataInfo(int.MaxValue);
-			// If the summary is missing, the continue text still shows but the detail labels keep
-			// whatever they held.
-			if (saveDataInfo != null)
+			variable.V_Text_Text01.text = GetTextSaveTime(variable.V_Text_Text01, saveDataInfo);
+			variable.V_Text_Text02.text = string.Empty;
+			if (saveDataInfo.levelDifficulty == LevelofDifficulty.VeryHard)
 			{
-				variable.V_Text_Text01.text = GetTextSaveTime(variable.V_Text_Text01, saveDataInfo);
-				variable.V_Text_Text02.text = string.Empty;
-				if (saveDataInfo.levelDifficulty == LevelofDifficulty.VeryHard)
-				{
-					// Very Hard also appends a description formatted with the magic pens left.
-					variable.V_Text_Text01.text = variable.V_Text_Text01.text + "\n" + string.Format(Global.strings.GetString("UI_GAMEOVER_VERYHARD_DESC2"), magicPens);
-				}
+				// Very Hard also appends a description formatted with the magic pens left.
+				variable.V_Text_Text01.text = variable.V_Text_Text01.text + "\n" + string.Format(Global.strings.GetString("UI_GAMEOVER_VERYHARD_DESC2"), magicPens);
 			}
 			return;
 		}
@@ -103,30 +103,31 @@
 
 	protected override void OnClickButton(Button button)
 	{
-		// Continues the autosave when one exists, otherwise opens level select, as button 6 does.
+		// Continues the autosave when one exists and its summary can be read, otherwise opens
+		// level select, as button 6 does.
 		if (button == variable.V_Button_BTNClickEvent0)
 		{
 			int magicPens = 0;
+			SaveSlotInfo saveDataInfo = null;
 			if (SaveAndLoadManager.IsAutoSaveContinuous(ref magicPens))
 			{
-				SaveSlotInfo saveDataInfo = SaveAndLoadManager.GetSaveDataInfo(int.MaxValue);
-				if (saveDataInfo != null)
+				saveDataInfo = SaveAndLoadManager.GetSaveDataInfo(int.MaxValue);
+			}
+			if (saveDataInfo != null)
+			{
+				// Input stays disabled while the scene loads.
+				Singleton<UIManager>.Instance.EventSystem.enabled = false;
+				// An Ending-map autosave loads that map's scene directly. Any other map
+				// resumes the autosave, sets the player's map ID and loads SceneGame.
+				if (saveDataInfo.mapID == MapType.Ending)
 				{
-					// Input stays disabled while the scene loads; a null summary does nothing and
-					// leaves input enabled.
-					Singleton<UIManager>.Instance.EventSystem.enabled = false;
-					// An Ending-map autosave loads that map's scene directly. Any other map
-					// resumes the autosave, sets the player's map ID and loads SceneGame.
-					if (saveDataInfo.mapID == MapType.Ending)
-					{
-						UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(GameHelper.GetMapSceneName(saveDataInfo.mapID));
-					}
-					else
-					{
-						SaveAndLoadManager.ContinuedAutoSave();
-						Global.playerInfo.mapID = saveDataInfo.mapID;
-						UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("SceneGame");
-					}
+					UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(GameHelper.GetMapSceneName(saveDataInfo.mapID));
+				}
+				else
+				{
+					SaveAndLoadManager.ContinuedAutoSave();
+					Global.playerInfo.mapID = saveDataInfo.mapID;
+					UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("SceneGame");
 				}
 			}
 			else
